A request to change the main scene that arrives while another change is still loading is silently ignored. If the game scene is loading and the program asks for the menu, the player ends up in the game anyway and the request is gone. The most recent request should be honoured once the running load ends, with the usual scene events for each change, and the loading state should stay on until the final scene is in. Asking again for the scene already being loaded must not load it twice. Destroying the manager during a load must not leave the program marked as loading forever.

LoadScene has one rule for a busy moment: if IsLoadingScene is true, it returns. The caller gets no return value and nothing is kept, so a request made during a load simply disappears. Scene loads take many frames, and that is exactly when a network program may change its mind, for instance because a connection fails while the game scene is coming in.

Take a concrete case. LoadScene is called with Raft_Network.GameSceneName and false, and a few frames later with the menu scene's name and false. Under the present lines the second call hits the return, the first load finishes, IsLoadingScene goes to false, and the program sits in the game scene. Under the new lines the second call is stored, the game scene finishes loading, and the routine then goes on to the menu before it reports that loading is over.

The obvious alternative is to start the second load at once beside the first. I don't want that. Unity offers no way to cancel a LoadSceneAsync that is under way, so two operations would finish one after the other while their announcements had already been mixed together. The events are meant to describe one change at a time, with the end of the old session heard before the start of the new one. Waiting for the running load keeps that order intact.

Another choice would be a full queue of requests. That is more than the situation needs: if someone asks for the menu and then for a third scene during one load, passing through the menu only costs time. One slot that holds the latest request is enough, and a newer one replaces it.

The guard does one useful thing today that has to survive. Two calls for the same scene in quick succession, such as a double press, cause one load. So the new LoadScene compares the request with the one that is running, by name and by the additive value. If they match, nothing is to be done afterwards, and the slot is emptied. That also settles the sequence game, menu, game within a single load: the last wish is the scene already on its way, so pendingRequest becomes null and no further change follows.

To follow one load with another, the routine becomes a loop around the current request. The announcements move into AnnounceSceneChange, which takes toGameScene as a parameter and is called before each LoadSceneAsync. Every change therefore goes through the same events, including the second one in a chain. In the example, IsGameSceneLoaded is probably true again by the time the game scene has loaded, since the sceneLoaded handler runs during the load, so the following change to the menu starts with ChangingMainSceneStart and then PlayerLeftGame, as it does when a player leaves normally.

There is a timing point between two loads. The comment above OnSceneLoaded says it runs after the new scene's Awake and before its Start, and that the session is built in Start. If the next change began too early, it could end a session whose objects had not finished starting. When a request is waiting, I let one more frame pass before taking it. The slot is read after that frame, so a request that arrives or is withdrawn during it still counts. With nothing waiting there is no extra frame, and a single load ends as it does now.

IsLoadingScene has to stay true across the whole chain. The start menu enables its raycaster only while that flag is false, so a brief drop between two loads would let clicks through on a menu that is about to vanish. The flag is set before the first announcement, as today, and falls only when the loop finds no further request or the component running it is destroyed.

A second way to lose requests sits in OnDestroy, which only unsubscribes from sceneLoaded. The flag is static, but the coroutine that clears it belongs to the component. If the component is destroyed in the middle of a load, nobody sets IsLoadingScene back to false, and every later LoadScene call from any manager is refused. With a waiting slot this would be no better, because requests would be stored for a routine that no longer exists. OnDestroy should therefore clear the loading state and both requests.

That clearing must not be unconditional. A scene may well bring in a second manager that is destroyed at once, and its OnDestroy must not declare someone else's load finished. The ownsLoad field marks the instance whose routine is running, and only that one resets the state. The requests themselves are static like the flag, so a call that lands on another instance still reaches the running routine. The manager's object probably survives scene changes, since otherwise its coroutine could not outlive a Single load; that is worth checking once.

One behaviour deserves a look elsewhere. A listener that calls LoadScene for a different scene while an announcement is being broadcast is ignored today and will be honoured afterwards. That is the wanted meaning, but a listener which relied on being ignored would now cause an extra change. The signature of LoadScene stays the same, so the call in Raft_Network that passes a scene name and false needs no change.

Tests should pin down the chain: game then menu during one load ends in the menu, with IsLoadingScene true throughout and PlayerLeftGame announced before the menu loads. Further cases are the same scene requested twice, which loads once; game, menu, game, which stays in the first game scene; three different scenes, where the middle one is never loaded; and a manager destroyed during its load, after which IsLoadingScene is false and a fresh manager accepts a request. Destroying an idle second manager during a load must leave the flag true.

@@ -6,11 +6,17 @@
  * Sits beside Raft_Network and changes the main scene (menu <-> game). It announces each step of the
  * change with Helper.BroadCastToScene: the game scene's listeners hear the end of their session while
  * they still exist, and the start events come before anything of the new session registers.
+ * A scene asked for during a change is not lost: the latest one is loaded when the running load ends.
  */
 public class LoadSceneManager : MonoBehaviour
 {
 	public static bool IsGameSceneLoaded { get; private set; }
 	public static bool IsLoadingScene { get; private set; }
+
+	// Static like the flags above, so a request reaches the running routine through any instance.
+	private static SceneRequest runningRequest;
+	private static SceneRequest pendingRequest;
+	private bool ownsLoad;
 
 	private void Awake()
 	{
@@ -21,22 +27,54 @@
 	private void OnDestroy()
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
+		if (ownsLoad)
+		{
+			// The routine ends with this component and can't clear the state itself.
+			FinishLoading();
+		}
 	}
 
 	public void LoadScene(string sceneName, bool additive)
 	{
+		SceneRequest request = new SceneRequest { sceneName = sceneName, additive = additive };
 		if (IsLoadingScene)
 		{
+			// Only the latest request counts, and none is needed if the running load already leads there.
+			bool sameAsRunning = runningRequest.sceneName == sceneName && runningRequest.additive == additive;
+			pendingRequest = sameAsRunning ? null : request;
 			return;
 		}
-		StartCoroutine(LoadSceneRoutine(sceneName, additive));
+		StartCoroutine(LoadSceneRoutine(request));
 	}
 
-	private IEnumerator LoadSceneRoutine(string sceneName, bool additive)
+	private IEnumerator LoadSceneRoutine(SceneRequest request)
 	{
+		ownsLoad = true;
 		IsLoadingScene = true;
-		bool toGameScene = sceneName == Raft_Network.GameSceneName;
+		while (request != null)
+		{
+			runningRequest = request;
+			pendingRequest = null;
+			AnnounceSceneChange(request.sceneName == Raft_Network.GameSceneName);
 
+			AsyncOperation operation = SceneManager.LoadSceneAsync(request.sceneName, request.additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+			while (operation != null && !operation.isDone)
+			{
+				yield return null;
+			}
+
+			if (pendingRequest != null)
+			{
+				// One more frame, so the loaded scene's Start has run before its session is ended.
+				yield return null;
+			}
+			request = pendingRequest;
+		}
+		FinishLoading();
+	}
+
+	private void AnnounceSceneChange(bool toGameScene)
+	{
 		Helper.BroadCastToScene(SceneEvent.ChangingMainSceneStart);
 		if (IsGameSceneLoaded)
 		{
@@ -73,13 +111,13 @@
 		{
 			Helper.BroadCastToScene(SceneEvent.NavigatingMenus);
 		}
+	}
 
-		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
-		while (operation != null && !operation.isDone)
-		{
-			yield return null;
-		}
-
+	private void FinishLoading()
+	{
+		ownsLoad = false;
+		runningRequest = null;
+		pendingRequest = null;
 		IsLoadingScene = false;
 	}
 
@@ -101,4 +139,10 @@
 			sceneLoader.LoadScenes();
 		}
 	}
+
+	private class SceneRequest
+	{
+		public string sceneName;
+		public bool additive;
+	}
 }
